In the enemy search form, the name and level filters share one edit box, and its text stays put when the player changes filter. Someone who typed a hero name and then picks the level filter sees that name where a level belongs, and the reverse happens too. Each of the two filters should show its own last text, including after the form is closed and reopened. The level filter should open on the hero's own level until the player has used it, so the box shows what kind of input it expects. The other filters stay without a box.

The form has one edit box and two filters that read it, SEARCH_NAME and SEARCH_LEVEL. Today _OnFilterClick does two things: it casts the combo value to curSearchType and calls _updateEditSearchState, which only sets Visible. Nothing in that path touches the text, so whatever was typed under one filter is still in the box when the other is chosen.

Take a player who picks the name filter, types "Bob" and then picks the level filter. Under the present lines curSearchType goes from SEARCH_NAME to SEARCH_LEVEL, the box stays visible because both types satisfy the condition, and it still reads "Bob". A search from there probably ends in an error about the level. In the other direction "10-20" sits in the name box looking like a hero name. A detour through a filter without a box does not help, since hiding the box leaves its content alone.

The cause is that the text has no owner. _SaveSearchParams already receives a search type and a text as a pair, which is the right idea, but it keeps just one such pair. A single string cannot hold the name text and the level text at once, so I need one remembered text per filter that reads the box.

I put these in two static strings, nameSearchText and levelSearchText, next to curSearchType. Instance fields would be enough for switching filters within one open form, but they would lose the text of the filter that is not selected at the moment the form closes. The obvious alternative is a second string beside FindEnemyFormData.SearchString, but that class is shared state with its own clearing rules, and I would rather leave its shape alone. SearchString and SearchType are still written exactly as before, so anything that reads them gets the same values.

Clearing the box on every filter change would be shorter, and it would remove the misleading text. It would also throw away a name the player may have typed with care just because they glanced at another filter. Keeping both texts costs a few more lines and is what someone would expect from a box that changes meaning with the filter.

The order inside _OnFilterClick matters. The text has to be put away while curSearchType still names the filter being left, and only then may the combo value replace it. After that _ShowSearchText fills the box for the new filter and _updateEditSearchState decides visibility as before. With "Bob" typed under the name filter, a switch to level stores "Bob" in nameSearchText and shows the level text, and a switch back stores the level text and shows "Bob" again.

For filters that do not read the box, both helpers do nothing. Going from name to weak stores "Bob" and leaves the hidden box as it is. Going on from weak to level stores nothing, because _RememberSearchText ignores SEARCH_WEAK, so the leftover "Bob" in the hidden box cannot leak into levelSearchText. Choosing the same filter again stores the text and shows the same text, which is harmless.

The level filter gets one extra touch. An empty box says nothing about whether it wants a number, a range or a name, so the first time the filter is shown I fill in the hero's own level. levelSearchText therefore starts as null, not as an empty string: null means the filter has never been used, while an empty string means the player cleared the box on purpose, and that choice is respected. For a hero of level 25 the untouched filter shows "25" where today it shows an empty box or an old name. If _heroData is missing or not initialised yet, the box is shown empty and levelSearchText stays null only until the box's text is next stored, for example when the filter is left, so the level is not offered on a later visit.

There is a consequence worth stating. Pressing Enter or the find button straight after picking the level filter now searches for the hero's own level, where an empty box would have had nothing usable to send. Once the suggestion has been shown it counts as the remembered text, so it does not follow the hero upwards after a level-up. I accept that: rewriting the box later would mean telling a typed "25" from a suggested one, and the player can simply overwrite it.

Closing and reopening should work through _SaveSearchParams. I call _RememberSearchText there, so onEditKey stores the text before it sends the search, and the save that the header describes at destruction should store it as well. On reopening, the saved filter is probably selected through the combo box, which raises the same handler and loads the matching text; the single saved string then agrees with it. If the form opens on the equal filter because no result is cached, the remembered texts should still appear once the player picks name or level. Because the strings are static, they also last through a change of hero within one run, and whether the program resets such state at that point still has to be checked.

The test for name or level stands twice, once for visibility and once in onEditKey. The new code depends on the same rule, so I give it one home in _UsesSearchText and let both places call it. The values it accepts are the same two, so Enter still starts a paid search for exactly these filters and for no others. The public surface of the form does not move either: the screens that spawn it and the battle handler that feeds it results keep calling the same static entry points.

A test should open the form, choose name, type "Bob", choose level and expect the hero's level, then type "10-20", go back to name and expect "Bob". It should repeat the trip through the weak filter, and close and reopen the form between the two filters. One more case clears the level box, leaves the filter and returns, and expects the box to be empty with no suggestion in it.

@@ -6,7 +6,8 @@
  * parseAttackTime, LockSearch, UnlockSearch), which find the open form with getScreen and update
  * its slots. Results go into slots through a shuffled index array that is cached with the data, so
  * a restored form shows the same layout. The search type and text are saved when the form is
- * destroyed and put back when it is constructed.
+ * destroyed and put back when it is constructed. The name and level filters share one edit box, but
+ * each keeps its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 		/// directly and rely on the list having this many entries.
 		/// </summary>
 		private const int SEARCH_COUNT = 2;
+		/// <summary>
+		/// Last text entered under the name filter. Static, so it survives the form being closed and
+		/// built again.
+		/// </summary>
+		private static string nameSearchText = string.Empty;
+		/// <summary>
+		/// Last text entered under the level filter. Null until that filter is first shown, when the
+		/// hero's own level is suggested; an empty string means the player cleared the box.
+		/// </summary>
+		private static string levelSearchText = null;
 		private SearchType curSearchType;
 		/// <summary>
 		/// Look last drawn into the portrait, kept so the portrait is redrawn only when the hero's
@@ -260,9 +271,12 @@
 
 		private void _OnFilterClick(ComboBoxWidget w)
 		{
-			// The combo value is cast straight to SearchType, then the edit box is shown or
-			// hidden.
+			// The text belongs to the filter being left, so it is put away before curSearchType
+			// changes. The combo value is cast straight to SearchType, then the edit box gets the
+			// new filter's text and is shown or hidden.
+			_RememberSearchText(this.curSearchType, this.editSearch.EditWidget.Text);
 			this.curSearchType = (SearchType)w.Value;
+			this._ShowSearchText();
 			this._updateEditSearchState();
 		}
 
@@ -270,13 +284,56 @@
 		{
 			FindEnemyFormData.SearchType = searchType;
 			FindEnemyFormData.SearchString = searchText;
+			_RememberSearchText(searchType, searchText);
 		}
 
 		private void _updateEditSearchState()
 		{
 			// Only name and level searches read the edit text, so the box is hidden for the other
 			// types.
-			this.editSearch.Visible = (this.curSearchType == SearchType.SEARCH_NAME || this.curSearchType == SearchType.SEARCH_LEVEL);
+			this.editSearch.Visible = _UsesSearchText(this.curSearchType);
+		}
+
+		private static bool _UsesSearchText(SearchType searchType)
+		{
+			return searchType == SearchType.SEARCH_NAME || searchType == SearchType.SEARCH_LEVEL;
+		}
+
+		/// <summary>
+		/// Keeps the text under the filter it was entered for. Filters without an edit box are
+		/// ignored, so what is left in the hidden box never reaches another filter.
+		/// </summary>
+		private static void _RememberSearchText(SearchType searchType, string searchText)
+		{
+			if (searchType == SearchType.SEARCH_NAME)
+			{
+				nameSearchText = searchText;
+			}
+			else if (searchType == SearchType.SEARCH_LEVEL)
+			{
+				levelSearchText = searchText;
+			}
+		}
+
+		/// <summary>
+		/// Fills the edit box with the current filter's own text. An unused level filter starts on
+		/// the hero's level as an example of what to enter.
+		/// </summary>
+		private void _ShowSearchText()
+		{
+			if (this.curSearchType == SearchType.SEARCH_NAME)
+			{
+				this.editSearch.EditWidget.Text = nameSearchText;
+			}
+			else if (this.curSearchType == SearchType.SEARCH_LEVEL)
+			{
+				if (levelSearchText == null && this._heroData != null && this._heroData.isInited())
+				{
+					levelSearchText = this._heroData.lvl.ToString();
+				}
+
+				this.editSearch.EditWidget.Text = levelSearchText ?? string.Empty;
+			}
 		}
 
 		private void _InitComponents()
@@ -843,7 +900,7 @@
 		/// </summary>
 		private void onEditKey(EditWidget edit)
 		{
-			if (curSearchType == SearchType.SEARCH_NAME || curSearchType == SearchType.SEARCH_LEVEL)
+			if (_UsesSearchText(curSearchType))
 			{
 				_SaveSearchParams(curSearchType, editSearch.EditWidget.Text);
 				sendSearch(true, false);
